The vote-record screen gives no sign when it declines to draw. If a board is requested or the list refreshed before the vote data has arrived, the call just ends, and a board with no rows is equally silent. Make each of these cases recognisable from the console, with enough state to tell them apart, leaving what the player sees unchanged.

OpenBoard and UpdateUI_GetList both read IsGetDone first and return at once when it is false. Nothing records that the call happened. A third quiet case sits further down OpenBoard: ViewKind takes the new value before the list check, so, as the existing comment says, an empty board counts as shown and selecting it again is ignored. From the outside, "data not ready", "board empty" and "never called" all look like a list that did not react, and someone chasing that has to attach a debugger to tell which one it was.

I want one message per silent outcome, written where the decision is made. The two early returns get a warning, because a request is being dropped. The empty board gets a plain log, since having no rows can be perfectly legitimate. I leave the repeated selection of the current board quiet: it is an ordinary no-op and would only add noise. Logging every successful open is also tempting, but those show on screen already, so the messages would bury the useful ones.

For the empty case I work out the row count once, just before the switch, rather than adding a branch inside each board. It repeats the choice between OftenList and MixList, which is a small cost, but it keeps the diagnostic in one spot. Each list is read only for its own Kind, so opening board 1 does not start depending on OftenList. A Kind that is neither 0 nor 1 leaves the count at zero and is therefore logged too, which is helpful if a wrong value is ever passed. In the not-ready paths I print only the requested Kind, ViewKind and the scroll rect's totalCount, and stay away from the vote lists, because they are probably still being filled at that point.

Take OpenBoard(1) while IsGetDone is false and ViewKind is 0. Today it returns with ViewKind still 0 and no output; with the change it returns with the same state, after a warning that names board 1 and says ViewKind stays 0. Now take IsGetDone true, ViewKind 0, totalCount 3 and an empty MixList. Today ViewKind becomes 1 silently; afterwards it still becomes 1, and the log says board 1 has no source rows and the scroll rect keeps totalCount 3. That leftover number is the clue that the cells on screen belong to the earlier board.

The header comment says both methods do nothing until IsGetDone is true, which stops being accurate, so it has to mention the warning. RecordVoting calls OpenBoard(0), and an existing test switches on the second toggle and expects a totalCount of 1; neither signature nor control flow changes for them. A test worth having captures the log and checks for one warning from each method while the data is not ready, with ViewKind untouched, and one plain message for an empty board.

@@ -3,8 +3,8 @@
  * info and requests the recent list, then either shows an empty state or wires two toggles to
  * OpenBoard. OpenBoard copies one source list into RecordVoting.Items and calls UpdateUI_GetList.
  * UpdateUI_GetList sizes the looping scroll rect, hides the loading marker and broadcasts
- * UpdateItem so the matching cell redraws. Both methods do nothing until RecordVoting.IsGetDone is
- * true, and ViewKind remembers which board is showing.
+ * UpdateItem so the matching cell redraws. Until RecordVoting.IsGetDone is true both methods only
+ * log a warning, and ViewKind remembers which board is showing.
  */
 using UnityEngine;
 /*─────┤介面> 投票紀錄流程 <├─────*/
@@ -87,13 +87,33 @@
     public void OpenBoard(byte Kind)
     {
         bool isDone = _RecordVoting.IsGetDone;
-        if (isDone == false) return;
+        if (isDone == false)
+        {
+            // ViewKind is left alone here, so the same board can be asked for again later.
+            Debug.LogWarning("[RecordVotingUI] OpenBoard(" + Kind + ") ignored: IsGetDone is false, ViewKind stays " + ViewKind + ".");
+            return;
+        }
         bool isSame = ViewKind == Kind;
         if (isSame) return;
         // ViewKind is set before the list check, so an empty board still counts as shown and
         // selecting it again is ignored.
         ViewKind = Kind;
         var Packet = CommonObject<Packet_Character>.Object.GetRecordVotings;
+        // Only the list that belongs to Kind is read; any other Kind has no source and counts as 0.
+        int sourceCount = 0;
+        if (Kind == 0)
+        {
+            sourceCount = Packet.OftenList.Length;
+        }
+        else if (Kind == 1)
+        {
+            sourceCount = _RecordVoting.MixList.Count;
+        }
+        if (sourceCount <= 0)
+        {
+            // The list is not refilled in this case, so totalCount still belongs to the earlier board.
+            Debug.Log("[RecordVotingUI] OpenBoard(" + Kind + ") has no source rows, the scroll rect keeps totalCount " + view.ic_ScrollRect.totalCount + ".");
+        }
         switch (Kind)
         {
             case 0:
@@ -126,7 +146,11 @@
     public void UpdateUI_GetList()
     {
         bool isDone = _RecordVoting.IsGetDone;
-        if (isDone == false) return;
+        if (isDone == false)
+        {
+            Debug.LogWarning("[RecordVotingUI] UpdateUI_GetList ignored: IsGetDone is false, ViewKind " + ViewKind + ", totalCount " + view.ic_ScrollRect.totalCount + ".");
+            return;
+        }
         // isFull is true when Items is empty, which yields zero cells.
         bool isFull = _RecordVoting.Items.Count <= 0;
         if (isFull)
